The lobby can raise several popups on its own within about a second: the level-up notice, the daily bonus, the earn-coins offer and the ad-reward confirmation. Each one calls the dialog box directly. A later popup probably replaces an earlier one, and a replaced daily bonus pays nothing even though its date has already been saved. The earn-coins offer can also appear after the balance has gone above zero again. Lobby popups should open one at a time, only while no other dialog is on screen, and none should open once a game scene starts loading.

The title scene shows its popups at the moment their conditions are found. In a live session, Start opens the level-up dialog and then calls onPlayfabSetupComplete straight away. That path reaches DailyRewardCheck, which calls DialogBox.Show again in the same frame if a day has passed. One second later, the Invoke of showEarnMoneyDlg opens a third dialog if the balance was zero or below when Start ran and a reward ad is ready. onRewardForVideoWatched adds a fourth source whenever an ad finishes. None of these checks whether a dialog is already up.

The dialog box probably holds a single dialog, so each Show likely replaces whatever was there. The level-up notice is then overwritten before the player reads it. The daily bonus is the costly case. DailyRewardCheck saves PreferenceManager.playDate before it shows the dialog, and the coins are added only inside the OK callback. If the earn-coins offer replaces the bonus dialog a second later, that callback probably never runs. The bonus is then lost for the day.

Take an example. A returning player in a live session goes from level 4 to 5, last got the bonus 26 hours ago, and has 0 coins with an ad ready. Today Start shows "Level Up!", DailyRewardCheck shows "Daily Bonus" in the same frame and saves the new date, and one second later "Earn Coins!" is shown. The player ends on the earn-coins offer, and the two earlier dialogs were probably never answered. With the queue, "Level Up!" opens at once. "Daily Bonus" opens in the frame after it closes. When the earn-coins entry's turn comes, it checks the balance again. If the bonus has raised totalCoins above zero, the entry is dropped; if the balance is still zero or below, the offer opens third.

I want a queue owned by the scene rather than changes to the dialog box. The problem is specific to this lobby: which of its popups matter, and in what order. The dialog box is shared, and its replacement behaviour is probably relied on elsewhere. The queue holds Func<bool> entries. An entry returns true once it has opened its dialog, or false when it no longer applies, in which case the next entry is tried in the same call. This lets the earn-coins offer decide at its turn, not at queue time, whether a reward ad is ready and whether the balance is still zero or below.

To know when the screen is free, I use DialogBox.showingDialog. It probably reports whether any dialog is open, including ones the lobby does not queue, such as the quit prompt or the private-room dialogs. I could have advanced the queue from each popup's callback instead. That breaks when the back key closes a dialog, which probably happens without the callback running, and the queue would then stall. Polling from Update, before the back-key check, avoids that. The next popup follows whichever way the previous one closed, one frame later at most.

There is one subtle case. If showingDialog only becomes true a frame after Show, two entries queued in the same frame could both open. I record the frame in which a queued popup opened and open no second one in that frame. In Start this means the level-up dialog opens immediately. The daily bonus, queued a moment later by onPlayfabSetupComplete in the same frame, waits. From the next frame on, showingDialog holds it back until the level-up dialog closes.

Each caller moves its side effects into the queued entry only where they belong to the moment the dialog appears. For the level-up, the LEVELUP sound and DialogBox.showSparks now run inside the entry, so they match the dialog the player actually sees. isShowingProfile is still set in Start exactly where it was. For the daily bonus, the date is still saved at check time, the sound moves into the entry, and the coins are still granted in the OK callback, unchanged. For the ad reward, the coins and labels update immediately as before. The "Congrats!!" dialog and the invokeRewardSfx Invoke, which still runs 0.5 s after the Show, now happen when the entry opens.

The earn-coins offer keeps its one-second Invoke from Start and still runs only when totalCoins is zero or below at Start. showEarnMoneyDlg now queues the entry instead of showing at once. The old version cleared isShowingJoinDlg on No but left it set on Yes, so the next back press was spent calling HideDialogEx on a dialog that had already gone. Because this popup now goes through the queue, I clear the flag in the callback for both answers. Yes then starts the reward ad exactly as before.

Leaving the scene needs care. Today every path sets its Constants fields and calls SceneManager.LoadSceneAsync directly: onPlayOffline with "GameScene_local", and three paths with "GameScene" (the private-room create branch, the join branch after a four-character code, and onPlayerSelectedRoom). A queued popup could open over the loading screen, as could the delayed earn-coins Invoke or an ad reward arriving late. I route all four through one helper. It sets a leaving flag, clears the queue, cancels the pending showEarnMoneyDlg Invoke, and then calls LoadSceneAsync with the same scene name. Once the flag is set, enqueuePopup ignores new entries and the pump opens nothing. The Constants assignments and loading screens in each caller stay as they are. OnDisable also clears the queue and cancels that Invoke, next to the event removals.

Some edge cases remain. A daily bonus that is queued but dropped because the scene is left still has its date saved. However, a queued entry only waits while another dialog is on screen, and that dialog probably blocks the buttons that start a game, so this window is narrow. An entry that returns false costs nothing: the loop takes the next one. The quit prompt and private-room dialogs are not queued. They open over nothing from the queue, and queued popups simply wait behind them because showingDialog is true.

Several comments would become wrong and need mending. The header now describes the popup queue and says that scene loads go through the helper. The Start comment on the earn-coins offer now says the entry is queued and checked again at its turn. The doc comments for showEarnMoneyDlg and onRewardForVideoWatched now describe the queued dialog. The daily-bonus comment now says its dialog waits behind any popup already open. Queue<T> needs System.Collections.Generic, which is added next to the existing using System; Func<bool> comes from System, which the file already imports.

Nothing a caller relies on changes. The public fields, isShowingProfile, and every public handler keep their names and signatures. Other code clears isShowingProfile on the title scene, and that flag behaves exactly as before. Dialog texts, coin amounts, scene names and the stored playDate format are all untouched.

A test should pin down three things. First, with a level-up and a due bonus in a live session, only the level-up dialog is open after Start, and the bonus opens in the first frame after it closes. Second, an earn-coins entry reached after a bonus that raised the balance above zero opens nothing and clears isShowingJoinDlg neither way, since it never set it. Third, after onPlayOffline or a room selection, a later onRewardForVideoWatched still credits coins but opens no dialog.

@@ -5,7 +5,10 @@
  * Static events from PlayFabManager, Currency, ProfileSelector, RoomSelector, AdHelper and
  * Leaderboard are subscribed in OnEnable and routed to handlers that update the UI. The
  * isShowingProfile and isShowingJoinDlg flags record which overlay is open, so the back key closes
- * the right one. Scene loads first set static fields on Constants and then call LoadSceneAsync.
+ * the right one. Lobby popups (level up, daily bonus, earn coins, ad reward) wait in a queue and
+ * open one at a time, only while no other dialog is on screen. Scene loads first set static fields
+ * on Constants and then go through loadGameScene, which drops waiting popups before calling
+ * LoadSceneAsync.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,7 @@
 using UnityEngine.Advertisements;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class TitleScene : MonoBehaviour
 {
@@ -64,6 +68,24 @@
     /// </summary>
     bool isShowingJoinDlg = false;
 
+	/// <summary>
+	/// Lobby popups waiting for the screen to be free, oldest first. Each entry decides when its
+	/// turn comes whether it still applies: it returns true once it has opened its dialog, or false
+	/// to be skipped so the next entry is tried at once.
+	/// </summary>
+	private readonly Queue<Func<bool>> mPendingPopups = new Queue<Func<bool>>();
+
+	/// <summary>
+	/// Frame in which the last queued popup opened. No second popup opens in the same frame, so a
+	/// dialog box that reports showingDialog only from the next frame is not stacked over.
+	/// </summary>
+	private int mLastPopupFrame = -1;
+
+	/// <summary>
+	/// Set once a game scene starts loading; from then on no popup is queued or opened.
+	/// </summary>
+	private bool mIsLeavingScene = false;
+
     /// <summary>
     /// Each subscription here has a matching removal in OnDisable; otherwise the static events
     /// would keep referencing this component after it is disabled.
@@ -110,6 +132,9 @@
 		Leaderboard.onLeaderboardHidden -= onLeaderboardHide;
 
 		RoomSelector.onRoomTypeScreenHidden -= onRoomSelectionHidden;
+
+		// Waiting popups belong to this lobby instance only.
+		clearPendingPopups();
     }
 
     // Use this for initialization
@@ -146,16 +171,23 @@
 			if (currentLevel > Constants.PRVS_LEVEL)
 			{
 				isShowingProfile = true;
-				mSoundMgr.playSfx(LEVELUP);
-				DialogBox.showSparks();
-				DialogBox.Show("Level Up!", "Congrats!!\n\n You leveled up!", "OK", (ok) => {}, false, null, false, false, 2);
+				// Queued first, so it opens at once; the daily bonus from the setup below waits
+				// behind it. The sound and sparks play when the dialog actually opens.
+				enqueuePopup(() =>
+				{
+					mSoundMgr.playSfx(LEVELUP);
+					DialogBox.showSparks();
+					DialogBox.Show("Level Up!", "Congrats!!\n\n You leveled up!", "OK", (ok) => {}, false, null, false, false, 2);
+					return true;
+				});
 			}
 
 			onPlayfabSetupComplete();
 			updateCoinsAndXP();
 
-			// With zero or fewer coins, the earn-coins offer appears one second later;
-			// showEarnMoneyDlg shows nothing unless a reward ad is ready.
+			// With zero or fewer coins, the earn-coins offer is queued one second later, behind
+			// any level-up or daily-bonus dialog; showEarnMoneyDlg skips it unless a reward ad is
+			// ready and the balance is still zero or below when its turn comes.
 			if(PlayFabManager.instance.currency.totalCoins <= 0)
 			{
 				this.Invoke("showEarnMoneyDlg", 1f);
@@ -189,8 +221,68 @@
     {
     }
 
+	/// <summary>
+	/// Queues a lobby popup and opens it right away if nothing else is on screen.
+	/// </summary>
+	void enqueuePopup(Func<bool> popup)
+	{
+		if (mIsLeavingScene)
+		{
+			return;
+		}
+
+		mPendingPopups.Enqueue(popup);
+		showNextPopup();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting popup while no dialog is showing. Entries that no longer apply are
+	/// dropped until one opens or the queue is empty. Called on every Update, so the next popup
+	/// follows as soon as the previous dialog is closed, by a button or by the back key.
+	/// </summary>
+	void showNextPopup()
+	{
+		while (mPendingPopups.Count > 0)
+		{
+			if (mIsLeavingScene || DialogBox.showingDialog || mLastPopupFrame == Time.frameCount)
+			{
+				return;
+			}
+
+			Func<bool> popup = mPendingPopups.Dequeue();
+			if (popup())
+			{
+				mLastPopupFrame = Time.frameCount;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting popup and the delayed earn-coins offer that has not been queued yet.
+	/// </summary>
+	void clearPendingPopups()
+	{
+		mPendingPopups.Clear();
+		CancelInvoke("showEarnMoneyDlg");
+	}
+
+	/// <summary>
+	/// Every scene change from the lobby goes through here, so no popup opens over the loading
+	/// screen or while the next scene is coming in.
+	/// </summary>
+	void loadGameScene(string sceneName)
+	{
+		mIsLeavingScene = true;
+		clearPendingPopups();
+		SceneManager.LoadSceneAsync(sceneName);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Opens the next waiting lobby popup once the screen is free.
+		showNextPopup();
+
 		// Unity also reports the Android back button as KeyCode.Escape.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -291,25 +383,29 @@
 	}
 
 	/// <summary>
-	/// Runs through Invoke from Start. Choosing Yes starts the reward ad; choosing No clears
-	/// isShowingJoinDlg.
+	/// Runs through Invoke from Start and queues the earn-coins offer behind any open popup. The
+	/// offer is dropped if, by its turn, no reward ad is ready or the balance is above zero again.
+	/// Either answer clears isShowingJoinDlg; Yes then starts the reward ad.
 	/// </summary>
 	void showEarnMoneyDlg()
     {
-		if(mAdHelper.mIsRewardAdReady)
-        {
+		enqueuePopup(() =>
+		{
+			if(!mAdHelper.mIsRewardAdReady || PlayFabManager.instance.currency.totalCoins > 0)
+			{
+				return false;
+			}
+
             isShowingJoinDlg = true;
             DialogBox.Show("Earn Coins!", "You can earn <color=" + Constants.SPECIALWORD_COLOR + ">" + Constants.REWARD_COINS + "</color> coins by watching video ads!\n\nWould you like to watch now?", "Yes", "No", (yes) => {
+                isShowingJoinDlg = false;
                 if (yes)
                 {
                     onWatchVideoAd();
                 }
-                else
-                {
-                    isShowingJoinDlg = false;
-                }
             }, false);
-        }
+			return true;
+		});
     }
 
 	/// <summary>
@@ -474,7 +570,7 @@
     {
 		mSoundMgr.playSfx(BTN);
 		Constants.playWithFriends = false;
-		SceneManager.LoadSceneAsync("GameScene_local");
+		loadGameScene("GameScene_local");
 	}
 
 	public void onPlayOnline()
@@ -513,7 +609,7 @@
                     Constants.PRIVATE_ROOM_CODE = string.Empty;
                     Constants.playWithFriends = true;
                     Constants.mIsFakePlayer = false;
-                    SceneManager.LoadSceneAsync("GameScene");
+                    loadGameScene("GameScene");
                 }
                 else
                 {
@@ -541,7 +637,7 @@
 					DialogBox.ShowLoadingScreen("Loading...");
 					Constants.playWithFriends = true;
 					Constants.mIsFakePlayer = false;
-					SceneManager.LoadSceneAsync("GameScene");
+					loadGameScene("GameScene");
 				}
 				else
 				{
@@ -593,7 +689,7 @@
 		Constants.playWithFriends = false;
 		Constants.mIsFakePlayer = false;
 		DialogBox.ShowLoadingScreen("Loading...");
-		SceneManager.LoadSceneAsync("GameScene");
+		loadGameScene("GameScene");
 	}
 
 	void onRewardVideoAdsReady()
@@ -617,16 +713,21 @@
 	}
 
 	/// <summary>
-	/// The reward is added to both balances, confirmed by a dialog and shown on the labels; the
-	/// reward sound plays 0.5 s later through Invoke.
+	/// The reward is added to both balances and shown on the labels at once. The confirming
+	/// dialog is queued behind any open popup; the reward sound plays 0.5 s after the dialog opens,
+	/// through Invoke.
 	/// </summary>
 	void onRewardForVideoWatched()
     {
 		PreferenceManager.coins += Constants.REWARD_COINS;
 		PlayFabManager.instance.currency.AddCoins(Constants.REWARD_COINS);
-		DialogBox.Show("Congrats!!", "You earned <color=" + Constants.SPECIALWORD_COLOR + ">" + Constants.REWARD_COINS + "</color> coins", "OK", (ok) => { }, false, null, false, false, 2);
 		updateCoinsAndXP();
-		this.Invoke("invokeRewardSfx", 0.5f);
+		enqueuePopup(() =>
+		{
+			DialogBox.Show("Congrats!!", "You earned <color=" + Constants.SPECIALWORD_COLOR + ">" + Constants.REWARD_COINS + "</color> coins", "OK", (ok) => { }, false, null, false, false, 2);
+			this.Invoke("invokeRewardSfx", 0.5f);
+			return true;
+		});
 	}
 
 	void invokeRewardSfx()
@@ -713,13 +814,18 @@
 			// Give reward
 			string fullDate = System.Convert.ToString(newDate, System.Globalization.CultureInfo.InvariantCulture);
 			// The new date is saved immediately, but coins are added only when the dialog's OK is
-			// pressed.
+			// pressed. The dialog waits behind any popup already open, such as a level up, and its
+			// sound plays when it opens.
 			PreferenceManager.playDate = fullDate;
-			mSoundMgr.playSfx(LEVELUP);
-			DialogBox.Show("Daily Bonus", "You got a daily bonus of <color=" + Constants.SPECIALWORD_COLOR + ">" + Constants.DAILY_BONUS_COINS + "</color> coins!!", "OK", (ok) => {
-				PreferenceManager.coins += Constants.DAILY_BONUS_COINS;
-				PlayFabManager.instance.currency.AddCoins(Constants.DAILY_BONUS_COINS);
-			}, false, null, false, false, 2);
+			enqueuePopup(() =>
+			{
+				mSoundMgr.playSfx(LEVELUP);
+				DialogBox.Show("Daily Bonus", "You got a daily bonus of <color=" + Constants.SPECIALWORD_COLOR + ">" + Constants.DAILY_BONUS_COINS + "</color> coins!!", "OK", (ok) => {
+					PreferenceManager.coins += Constants.DAILY_BONUS_COINS;
+					PlayFabManager.instance.currency.AddCoins(Constants.DAILY_BONUS_COINS);
+				}, false, null, false, false, 2);
+				return true;
+			});
 		}
 	}
 
